A screen that opens the exit confirmation box cannot find out what the player chose. The box closes, leaves the battle or quits by itself, and the opener hears nothing, so it cannot resume a paused state after a refusal or tidy up before leaving. The prompt type also has to be stored in a separate step before opening.

Let a screen open the box through OpenView with the prompt type and a handler that is told, at most once per opening, whether the player leaves or stays. Screens that call SetData and then the existing OpenView must keep working as they do now.

The box has four buttons, and each handler ends inside this controller. NoExitBureau and NoExitGame both call CloseSecondLevelUI, ExitBureau sends the exit-battle request and closes ResurgenceCtrl, and ExitGame calls Application.Quit. None of them passes the outcome on. OpenView takes only a UIASSETS_ID, so an opener has no place to say that it wants to know the answer.

An opener could listen for the button events on the dispatcher, as this class does, but those events are shared. A listener would have to register and unregister itself, know all four event names, and work out whether the click belongs to the box it opened. The controller already receives every answer and is the thing that opens the box, so it is the natural place to join the two.

I therefore add a second OpenView that takes the window id, the prompt type and a System.Action<bool>, where true means the player leaves and false means he stays. A bool is enough: the opener has just chosen the prompt type, so it knows whether the question was about the battle or the game. Passing the type in the same call also removes the separate step for these openers. The new form goes through SetData, so the type is stored in the same field and GetUIWindowViewBase still hands it to InitType.

Two screens that I know of, the resurgence one and the setup one, call SetData(1), and they probably open the box with the one-argument OpenView right after. That signature stays and opens the window as before. Its one new duty is to clear the stored handler; otherwise a screen that passed a handler and whose box went away unanswered would be told about an answer given to somebody else. For the same reason a new opening with a handler replaces the old one, and the replaced opener hears nothing, since the player never answered it.

The report comes last in every button handler. On a refusal the box is closed first, so an opener that reacts by showing something else does not have it closed underneath. For leaving the battle, the request is sent and the resurgence controller closed before foreign code runs, so a handler that throws cannot stop the player from leaving. Application.Quit does not end the current call, so the line after it still runs, and in the editor, where quitting has no effect, the opener is told all the same.

Take an opener that calls OpenView with type 1 and a handler, and a player who presses the refusal button. Today no such call exists; with SetData(1) and the plain OpenView the box closes and nothing else happens. Under the new lines the box closes and the handler gets false. If the player instead presses the leave-battle button twice, the request goes out twice, as it does now, but the handler gets true only for the first press.

That single delivery comes from ReportAnswer, which copies the handler to a local and sets the field to null before calling it. The order matters for another case too: a handler that opens the box again stores a fresh handler, and clearing afterwards would wipe that one. Dispose also drops the handler, so the singleton does not keep a finished screen alive. The comment at the top says SetData must be called before delivery, which is no longer the only way, so I reword it.

A test should pin down that each refusal reports false and each leave reports true, that a second click reports nothing, and that a plain opening after one with a handler leaves the earlier handler silent. It should also check that a handler which reopens the box gets its new handler called on the next answer. How OpenWindow behaves when the same box is already showing still has to be checked, but the latest opener receives the answer either way.

@@ -1,8 +1,9 @@
 /*
  * Shows an exit confirmation box and handles its four buttons: the two refusals close the box's
  * second-level UI, leaving the battle sends the exit-battle request and closes the resurgence
- * controller, and leaving the game quits the application. SetData must be called before the window
- * is delivered, because GetUIWindowViewBase hands the stored type to the view's InitType.
+ * controller, and leaving the game quits the application. The prompt type must be stored before the
+ * window is delivered, because GetUIWindowViewBase hands it to the view's InitType: either call SetData
+ * first, or use the OpenView that takes the type, which also tells its opener what the player chose.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// </summary>
     private int m_PromptboxType;
 
+    /// <summary>
+    /// Handler of the current opening: gets true when the player leaves, false when he stays.
+    /// Null when the opener did not ask, or has already been told.
+    /// </summary>
+    private System.Action<bool> m_OnAnswer;
+
     public ExitPromptboxCtrl()
     {
         DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIPromptboxView_Btn_ExitGame", ExitGame);
@@ -26,6 +33,7 @@
     public override void Dispose()
     {
         base.Dispose();
+        m_OnAnswer = null;
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIPromptboxView_Btn_ExitGame", ExitGame);
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIPromptboxView_Btn_NoExitGame", NoExitGame);
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIPromptboxView_Btn_ExitBureau", ExitBureau);
@@ -34,6 +42,19 @@
 
     public void OpenView(UIASSETS_ID type)
     {
+        // An earlier opener must not be told the answer given to this one.
+        m_OnAnswer = null;
+        UISingleton<UIViewUtil>.Instance.OpenWindow(type, GetUIWindowViewBase);
+    }
+
+    /// <summary>
+    /// Opens the box with the given prompt type and tells _OnAnswer, at most once, whether the player
+    /// leaves (true) or stays (false). A later opening replaces the handler without calling it.
+    /// </summary>
+    public void OpenView(UIASSETS_ID type, int _PromptboxType, System.Action<bool> _OnAnswer)
+    {
+        SetData(_PromptboxType);
+        m_OnAnswer = _OnAnswer;
         UISingleton<UIViewUtil>.Instance.OpenWindow(type, GetUIWindowViewBase);
     }
 
@@ -48,25 +69,43 @@
         m_UIExitPromptboxView.InitType(m_PromptboxType);
     }
 
+    /// <summary>
+    /// Tells the opener, if it asked, whether the player leaves. The handler is dropped before it runs,
+    /// so a second click reports nothing and the handler itself may open the box again.
+    /// </summary>
+    private void ReportAnswer(bool isLeaving)
+    {
+        System.Action<bool> onAnswer = m_OnAnswer;
+        m_OnAnswer = null;
+        if (onAnswer != null)
+        {
+            onAnswer(isLeaving);
+        }
+    }
+
     void NoExitBureau(object[] p)
     {
         m_UIExitPromptboxView.CloseSecondLevelUI();
+        ReportAnswer(false);
     }
 
     void ExitBureau(object[] p)
     {
         ZalviTix.NetRequest.Send_ExitBattle_Msg();
         UISingleton<ResurgenceCtrl>.Instance.Close();
+        ReportAnswer(true);
     }
 
     void NoExitGame(object[] p)
     {
         m_UIExitPromptboxView.CloseSecondLevelUI();
+        ReportAnswer(false);
     }
 
     void ExitGame(object[] p)
     {
         // Application.Quit has no effect while running inside the Unity editor.
         Application.Quit();
+        ReportAnswer(true);
     }
 }
